Whether a quantity counts as unknown currently depends on the measure it happens to be stored in. The tolerance is defined on the invariant scale, yet it is compared with the raw stored number. A real quantity held in a large measure can therefore be treated as unknown, while a negligible one held in a small measure counts as known and can even be used as a divisor. The same quantity should get the same answer in every measure, in checks, comparisons, arithmetic and text alike. A stored zero must stay unknown, and the scalar rules must not change.

The fault is a mismatch of scales. IsUnknown passes value.InnerValue to invariantsAreEqual, whose body compares the absolute difference with EpsilonInvariantValue. Both the name of that method and the name of the tolerance say that its inputs belong on the invariant scale, but InnerValue is the number in whatever measure the value carries. The comment above IsUnknown even states that the stored number is tested and not the converted one.

As long as a value is held in the invariant measure, the two numbers coincide and nothing goes wrong. The trouble starts with any other measure, because the effective tolerance is then stretched or shrunk by the conversion factor. The distance and time providers derive from this base and convert between measures such as DistanceMeasures.Metre and TimeMeasures.Second, so values in several measures are an ordinary case here.

Take a tolerance of 0.001 and a measure whose unit is worth 1000 on the invariant scale. A stored 0.0005 is 0.5 on the invariant scale, five hundred times the tolerance. Today IsUnknown compares 0.0005 with 0.001 and answers true. If that value is the first operand of an addition with an invariant 2, the arithmetic helper returns Unknown and the sum is lost. With the test on the invariant scale, 0.5 is not below 0.001, the value is known, the sum is 2.5, and it is expressed as 0.0025 in the first operand's measure.

The opposite case uses a measure whose unit is worth 0.001 on the invariant scale. A stored 0.5 is 0.0005 invariant, which is within tolerance of zero. Today 0.5 is compared with 0.001 and the value passes as known. Dividing an invariant 3 by it computes 3 / 0.0005, a result of 6000 built on a divisor that the tolerance says cannot be told from zero. Afterwards the divisor is unknown and the result is Unknown. The comment on OpDivision admits this gap, saying that the division is not guarded against a zero invariant divisor.

Comparisons suffer in the same way. The generic helper asks IsUnknown about both operands before it calls operatorFunc, so a quantity in the large measure and the very same quantity in the invariant measure can fall on different sides of the test. The first is then unknown, the second is known, and the caller gets firstIsUnknownValue without the numbers ever being compared. That makes one quantity differ from itself purely because of how it is stored.

The smallest cure would be to swap InnerValue for GetInvariantValue() inside IsUnknown and leave the helpers alone. That would give the right answers in nearly all cases, but each helper would then convert every known operand twice, once to classify it and once to calculate. I prefer to have a single private method that classifies a value and hands back the invariant number it used. The number that passed the test is then exactly the number that reaches operatorFunc.

I call it tryGetKnownInvariant, in the usual try form with an out parameter. It returns true only for a known value. IsUnknown becomes its negation, so the public answer and the internal one cannot drift apart. In the helpers I turn the flags round to firstIsKnown and secondIsKnown, which reads more directly beside a method that reports success for known values.

Scaling the tolerance into each value's own measure is another option, by comparing InnerValue with the measure's equivalent of EpsilonInvariantValue. It would be sound for proportional measures, but it needs a conversion anyway and leaves two forms of the tolerance to keep in step. The helpers already work on invariant numbers, so bringing the value to the tolerance is simpler than bringing the tolerance to the value.

A stored zero deserves its own treatment. UnknownValue is the sentinel, and it should mean unknown in every measure without relying on the conversion to map zero to zero. The new method therefore checks InnerValue against UnknownValue first and returns false before converting anything. This also helps a value without a usable measure: the preconditions forbid default values, but where contract checks are not enforced at run time such a value holds zero and is answered today without a conversion. I see no reason to turn that into a failure.

The boundary stays strict. invariantsAreEqual uses a less-than test, so a value whose invariant number is exactly the tolerance away from zero remains known. A NaN is also unchanged in kind: the difference is NaN, the test is false, and the value counts as known just as a stored NaN does now. I do not want to add new meaning for either case while correcting the scale.

The scalar helper has two different operands. The first is a measured value and needs the corrected test. The second is a plain double named secondInvariant, already taken to be on the invariant scale, so comparing it directly with the tolerance is consistent. I keep that rule exactly: a factor or divisor within tolerance of zero still gives Unknown. Whether a dimensionless factor should share a tolerance with a quantity is a separate question, and answering it here would change results nobody asked to change.

In the generic helper the order of the branches matters and has to survive. Both operands unknown is still decided first, then the first alone, then the second alone, and only after that does operatorFunc run. Classifying both operands up front keeps that order while filling x and y. When an operand is unknown, its out value is not used, because every such path returns earlier.

Callers will notice the difference in both directions. Small but real quantities in large measures become known, and negligible quantities in small measures become unknown, which can alter comparison outcomes and arithmetic results, and probably the displayed text as well, since the text conversion most likely asks IsUnknown. That is the wanted effect. Three comments become false and need correcting with the code: the overview at the top, the one on IsUnknown and the one on OpDivision.

A test should use a measure larger than the invariant one and another smaller than it. It should pin that 0.0005 in the large measure is known and equal to the same quantity in the invariant measure, that the sum above comes out as 0.0025, and that dividing by 0.5 in the small measure gives an unknown result. It should also check zero in all three measures, a value exactly at the tolerance, and a scalar below the tolerance, so that the parts meant to stand still are held in place.

@@ -2,7 +2,8 @@
  * Supplies the shared arithmetic, comparison, formatting and serialization logic for non-negative
  * double quantities that carry a measure (a unit-like object that converts to and from an
  * invariant scale). Values are compared and combined on the invariant scale, and results are
- * expressed in the first operand's measure. An inner value within EpsilonInvariantValue of zero
+ * expressed in the first operand's measure. A stored zero in any measure, or a value whose
+ * invariant equivalent lies within EpsilonInvariantValue of zero,
  * counts as "unknown". Private helpers handle unknown operands before any arithmetic runs. Unknown
  * short-circuits comparisons to fixed answers, and makes any arithmetic result unknown.
  */
@@ -98,6 +99,27 @@
         }
 
         /// <summary>
+        /// Single place that decides whether a value is known. Returns true and the invariant value
+        /// when it is; returns false when the stored number is the zero sentinel or the invariant
+        /// value is within tolerance of zero. Testing on the invariant scale makes the answer
+        /// independent of the measure the value is held in.
+        /// </summary>
+        [Pure]
+        private bool tryGetKnownInvariant(DoubleMeasureValue<TMeasure> value, out double invariantValue) {
+
+            Contract.Requires(!value.IsDefault());
+
+            // The sentinel means unknown in every measure, so it needs no conversion.
+            if (value.InnerValue.Equals(UnknownValue)) {
+                invariantValue = UnknownValue;
+                return false;
+            }
+
+            invariantValue = value.GetInvariantValue();
+            return !this.invariantsAreEqual(invariantValue, UnknownValue);
+        }
+
+        /// <summary>
         /// Drives the boolean and int comparisons: each caller passes the answers for the three
         /// unknown cases, so operatorFunc only ever sees two known values on the invariant scale.
         /// </summary>
@@ -108,23 +130,22 @@
             Contract.Requires(!second.IsDefault());
             Contract.Requires(operatorFunc != null);
 
-            var firstIsUnknown = this.IsUnknown(first);
-            var secondIsUnknown = this.IsUnknown(second);
+            double x;
+            double y;
+            var firstIsKnown = this.tryGetKnownInvariant(first, out x);
+            var secondIsKnown = this.tryGetKnownInvariant(second, out y);
 
             // Both-unknown is checked first so that it wins over the single-unknown branches.
-            if (firstIsUnknown && secondIsUnknown) {
+            if (!firstIsKnown && !secondIsKnown) {
                 return bothAreUnknownValues;
             }
 
-            if (firstIsUnknown) {
+            if (!firstIsKnown) {
                 return firstIsUnknownValue;
             }
-            else if (secondIsUnknown) {
+            else if (!secondIsKnown) {
                 return secondIsUnknownValue;
             }
-
-            var x = first.GetInvariantValue();
-            var y = second.GetInvariantValue();
 
             var res = operatorFunc(x, y);
             return res;
@@ -144,15 +165,14 @@
             Contract.Requires(operatorFunc != null);
             Contract.Ensures(!Contract.Result<DoubleMeasureValue<TMeasure>>().IsDefault());
 
-            var firstIsUnknown = this.IsUnknown(first);
-            var secondIsUnknown = this.IsUnknown(second);
-
-            if (firstIsUnknown || secondIsUnknown) {
+            double x;
+            double y;
+            var firstIsKnown = this.tryGetKnownInvariant(first, out x);
+            var secondIsKnown = this.tryGetKnownInvariant(second, out y);
+
+            if (!firstIsKnown || !secondIsKnown) {
                 return Unknown;
             }
-
-            var x = first.GetInvariantValue();
-            var y = second.GetInvariantValue();
 
             var resInvariant = operatorFunc(x, y);
             // Taking the measure from the first operand makes the result's measure
@@ -175,14 +195,13 @@
             Contract.Requires(!first.IsDefault());
             Contract.Ensures(!Contract.Result<DoubleMeasureValue<TMeasure>>().IsDefault());
 
-            var firstIsUnknown = this.IsUnknown(first);
-            var secondIsUnknown = this.invariantsAreEqual(secondInvariant, UnknownValue);
-
-            if (firstIsUnknown || secondIsUnknown) {
+            double x;
+            var firstIsKnown = this.tryGetKnownInvariant(first, out x);
+            var secondIsKnown = !this.invariantsAreEqual(secondInvariant, UnknownValue);
+
+            if (!firstIsKnown || !secondIsKnown) {
                 return Unknown;
             }
-
-            var x = first.GetInvariantValue();
 
             var resInvariant = operatorFunc(x, secondInvariant);
             var resMeasure = first.InnerMeasure;
@@ -242,12 +261,16 @@
         }
 
         /// <summary>
-        /// Tests the stored inner value against zero, not the converted invariant value.
+        /// Tests the value against zero on the invariant scale, so the same quantity gets the same
+        /// answer in every measure. A stored zero is always unknown; a value exactly at the
+        /// tolerance is known.
         /// </summary>
         [Pure]
         public bool IsUnknown(DoubleMeasureValue<TMeasure> value) {
             Contract.Requires(!value.IsDefault());
-            var res = this.invariantsAreEqual(value.InnerValue, UnknownValue);
+
+            double invariantValue;
+            var res = !this.tryGetKnownInvariant(value, out invariantValue);
             return res;
         }
 
@@ -585,9 +608,9 @@
         }
 
         /// <summary>
-        /// A known divisor is non-zero on the invariant scale only if its inner value is outside
-        /// tolerance. The unknown test looks at the inner value, so the division itself is not
-        /// guarded against a zero invariant divisor.
+        /// Divides invariant values and expresses the quotient in the first operand's measure. A
+        /// divisor within tolerance of zero on the invariant scale is unknown, so it returns
+        /// Unknown instead of dividing, whatever measure it is held in.
         /// </summary>
         [Pure]
         public DoubleMeasureValue<TMeasure> OpDivision(DoubleMeasureValue<TMeasure> first, DoubleMeasureValue<TMeasure> second) {
